The character grid cannot safely be built twice. If the skin window runs Init again, for example to rebuild the grid, it clones a second full set of tiles on top of the first. The ID-indexed list of items then holds both sets, so highlights land on hidden old tiles. The new tiles also miss the theme colour that was applied earlier. A saved character ID outside the grid makes Init throw. Init should be safe to run any number of times and leave exactly one tile per character, coloured and highlighted to match the saved choice.

Today Init places the random tile and loops over UserData.CharNum. For each ID it instantiates itemTemp, parents the clone under this transform, positions it, hides its selection and appends it to allChars. Nothing at the top of Init looks at what allChars already holds. The list is created once with the object, so a second call appends a second batch. The summary on allChars says it is indexed by character ID because Init adds items in ID order starting at 0. That is only true the first time.

Take CharNum = 5 and call Init twice. After the second call allChars has 10 entries. Indices 0 to 4 are the first clones, and 5 to 9 are the new clones at the same grid positions. CharItem passes its own ID into OnSelect, and those IDs run from 0 to 4. So OnSelect(2) passes the bounds check against Count 10 and calls ShowSelected on allChars[2], which is the old clone. That clone may sit underneath the new tile at the same position. The player sees a tile they did not press. Worse, the highlight they expect never appears on the tile they can see.

The theme colour has the same problem. SkinWindow calls SetThemeColor on this view, and today that method only walks the allChars list as it is at that moment. Clones built by a later Init start with whatever colour the template carries. The first build only looks right because the colour is probably applied after Init. The header comment even says Init must run before the colour methods, because they index the allChars list it fills.

Init also indexes straight into the list with the saved ID in its else branch, with no bounds check. If the stored ID is, say, 6 while CharNum is 5, for example after the character count shrinks, allChars[6] throws ArgumentOutOfRangeException. Init stops before it resets the scroll view. OnSelect and OnSelectRandom already check the saved ID against allChars.Count before touching it, so only Init lacks the check.

My plan is to make Init start from a clean slate. A private ClearItems deactivates, detaches and destroys every clone in allChars, then clears the list. Init calls it first. The template itemTemp is never in allChars, and neither is randomCharItem, so both survive. The random tile is only moved by Init, never cloned, so it needs nothing more.

Destroy in Unity is deferred to the end of the frame. Init calls ResetPosition on the UIScrollView in the same frame, after the new clones exist. If the old tiles were still active children of this transform at that point, the scroll view would probably measure them too. That matters little while they sit at the same positions, but it stops being harmless when the count changes. So ClearItems calls SetActive(false) and sets transform.parent to null before Destroy. The old objects drop out of the hierarchy and out of any bounds computation at once. I use the same .parent assignment style Init already uses.

I considered reusing existing clones instead of destroying them: keep the first min(old, new) items and only create or remove the difference. That saves some instantiation, but the grid is small. Reuse would also need every per-item setup step (SetID, UpdateBehaviour, HideSelected, colour) run again on the kept items, which duplicates the loop body. Destroying and rebuilding keeps a single code path that builds a tile. It also keeps allChars[i] equal to the tile with ID i by construction.

For the colour, SetThemeColor now records the colour and sets a flag before it applies the colour as it does now. Inside the Init loop, each new clone gets SetThemeColor with the stored colour when the flag is set. I keep a separate boolean instead of relying on a default Color. A default Color is transparent black, and applying that to clones when no theme was ever set would change how they look today. With no theme set, clones stay exactly as the template makes them. The random tile is not rebuilt and already keeps its colour from SetThemeColor, so it needs nothing extra.

The highlight logic in Init moves into a private RefreshSelection. It first hides every tile in allChars. If UserData.IsRandomChar() is true it shows the random tile and returns. Otherwise it hides the random tile and shows allChars[id] only when 0 <= id < allChars.Count. For the saved ID 6 with five characters, no concrete tile and not the random tile is highlighted, and Init goes on to ResetPosition instead of throwing. I deliberately do not repair UserData here, for instance by switching to random. The stored choice is saved state, and quietly rewriting it on display would be a behaviour change the task does not ask for. The hide-all pass is redundant right after a fresh build, since each clone already called HideSelected. I keep it so the method is correct whenever it is called, and it costs five calls.

OnSelect and OnSelectRandom stay as they are. They already bound their indices against allChars.Count. Once Init rebuilds, Count equals CharNum again, so their checks become meaningful rather than comparing against a doubled list. Their order of saving the ID, switching role and re-initialising the role is untouched.

Back to CharNum = 5 with Init called twice. After the second call, allChars has exactly 5 entries, all new clones. The first five are inactive, unparented and queued for destruction. OnSelect(2) highlights the visible tile with ID 2, and OnSelect(5) is now rejected by the Count check, as it would be on a first build. If SetThemeColor(red) ran between the two Init calls, all five new tiles come out red without the window having to call SetThemeColor again.

The header comment currently says Init must run before the selection and colour methods. That is now only true for selection: a colour set before Init is stored and applied when the tiles are built. I update the header to say Init can run again and that the last theme colour is re-applied. I also note that a saved ID outside the grid highlights no tile. The allChars summary gains a sentence saying Init empties it first. Public names and signatures stay the same, so the skin window, CharItem and RandomCharItem compile and behave as before on a single Init.

A test should pin down several things. Calling Init twice with the same CharNum leaves allChars.Count equal to CharNum, and the child count under this transform, excluding the template and the random tile, equal to CharNum as well. A colour set before the second Init ends up on every new tile. A saved non-random ID of CharNum or more, or a negative one, no longer throws and leaves both the random tile and all concrete tiles unhighlighted. A saved random state after rebuild highlights only the random tile. It is also worth checking that the template itemTemp is still present and inactive after a rebuild, so a third Init can still clone it.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives the character-selection grid. Init clones a template item once per character
  * ID, lays the clones out in a four-column grid after the fixed random-character tile, and
- * highlights the saved selection. OnSelectRandom and OnSelect move the highlight, update the
- * stored choice in UserData and, for a concrete character, tell the game to switch role. Init must
- * run before the selection and colour methods, because they index the allChars list it fills.
+ * highlights the saved selection (no concrete tile when the saved ID lies outside the grid).
+ * OnSelectRandom and OnSelect move the highlight, update the stored choice in UserData and, for a
+ * concrete character, tell the game to switch role. Init may run again: it destroys the clones of
+ * the previous run first and re-applies the last theme colour, so the grid can be rebuilt. Init
+ * must run before the selection methods, because they index the allChars list it fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,13 @@
 
     /// <summary>
     /// Indexed by character ID, since Init adds items in ID order starting at 0.
+    /// Init empties it and destroys the clones it held before building a fresh set.
     /// </summary>
     private List<CharItem> allChars = new List<CharItem>();
+
+    // Last colour passed to SetThemeColor, re-applied to clones built by a later Init.
+    private bool hasThemeColor = false;
+    private Color themeColor;
 
     // Use this for initialization
     void Start () {
@@ -30,6 +37,10 @@
 
     public void Init()
     {
+        // Init may run more than once; drop the old clones so the grid never holds two tiles
+        // for one ID and allChars stays indexed by ID.
+        ClearItems();
+
         randomCharItem.transform.localPosition = new Vector3(-225, 360, 0);
 
         // Instantiate chars
@@ -47,27 +58,66 @@
             charItem.SetID(i);
             charItem.UpdateBehaviour();
             charItem.HideSelected();
+            if (hasThemeColor)
+            {
+                charItem.SetThemeColor(themeColor);
+            }
 
             allChars.Add(charItem);
         }
 
         // highlight current selected id
-        if (UserData.IsRandomChar())
-        {
-            randomCharItem.ShowSelected();
-        }
-        else
-        {
-            randomCharItem.HideSelected();
-            int id = UserData.GetCurrentSelectedCharID();
-            allChars[id].ShowSelected();
-        }
+        RefreshSelection();
 
         this.gameObject.GetComponent<UIScrollView>().ResetPosition();
     }
 
+    /// <summary>
+    /// Destroys the clones made by an earlier Init. The template and the random tile are kept.
+    /// </summary>
+    private void ClearItems()
+    {
+        for (int i = 0; i < allChars.Count; i++)
+        {
+            var go = allChars[i].gameObject;
+            // Detach and deactivate first: Destroy only takes effect at the end of the frame, and
+            // the scroll view must not measure the old tiles when Init resets its position.
+            go.SetActive(false);
+            go.transform.parent = null;
+            GameObject.Destroy(go);
+        }
+        allChars.Clear();
+    }
+
+    /// <summary>
+    /// Makes the highlights match UserData: the random tile when the random flag is on,
+    /// otherwise the saved character. A saved ID outside the grid highlights no tile.
+    /// </summary>
+    private void RefreshSelection()
+    {
+        for (int i = 0; i < allChars.Count; i++)
+        {
+            allChars[i].HideSelected();
+        }
+
+        if (UserData.IsRandomChar())
+        {
+            randomCharItem.ShowSelected();
+            return;
+        }
+
+        randomCharItem.HideSelected();
+        int id = UserData.GetCurrentSelectedCharID();
+        if (id >= 0 && id < allChars.Count)
+        {
+            allChars[id].ShowSelected();
+        }
+    }
+
     public void SetThemeColor(Color color)
     {
+        themeColor = color;
+        hasThemeColor = true;
         randomCharItem.SetThemeColor(color);
         for (int i = 0; i < allChars.Count; i++)
         {
